The sync and import tests build each employee's form with one labelled field, the name, and only that field is read back after import. A form that lost or mixed up its other data on the way would still pass. Give every employee in these tests a name and a city, and check both wherever the imported name is checked today. Also cover a second sync where the city changes but the name does not: an employee flagged out of date gets the new city, one flagged up to date keeps the old one. Every existing check must stay.

The employees helper turns each tuple into an employee with three technical fields (id, up-to-date flag, form URL) and one field with labels, NAME. On the way back, the import helper opens every .import file, picks the single field whose id is NAME and returns its value under the employee id. Everything the tests know about the content of a form therefore comes down to one string per employee.

That is a thin check for actions whose purpose is to carry whole forms. Suppose Sync kept only the first labelled field, or Import wrote only one field per file. For employee 42 the present comparison would still see "Anna" under "42" and pass. A mix-up where one employee's other values land in another employee's file would go unnoticed too, because there are no other values to look at.

The smallest thing that closes this gap is a second labelled field that differs between employees. I pick a city, with id CITY and French and German labels, built in the same shape as NAME. Following that shape matters: the technical fields carry no labels, and I cannot assume Sync treats an unlabelled field as form content. A labelled one should probably travel exactly as NAME does, although that is an inference about the actions which running the tests still has to confirm.

I considered leaving the four-part tuple alone and adding a variant of the helper for richer employees. That would keep the present calls untouched, but it would leave two ways to build the same file, and the two existing tests would stay as weak as they are. Extending the tuple makes each call state a city, and the compiler points at any call that forgets one. The helpers are private to the test class, so changing their shape affects nobody else.

The import helper then has to return both values. I let it return a name and city pair per employee id, and rename it to ImportForms, since ImportNames would no longer describe it. Each field is still looked up with Single, so a missing or duplicated CITY fails the test outright instead of giving an empty value. Reading the fields once into a local avoids parsing each file twice. The assertion that Import returns 0 stays where it is.

For the round trip, employees 42 and 43 now go in with Bern and Basel. Under the present lines the imported result is a map from "42" and "43" to two names; under the new ones it maps "42" to the name with "Bern" and "43" to the name with "Basel". Tuples compare by value, so Assert.Equal on the dictionaries still works and covers both parts. The access file check and the 500 for a freshly generated key are as before.

In the test with an outdated, a current and a removed employee, I change the local city along with the local name for both remaining employees. Employee 42, flagged 0.00, moves from Bern to Biel and must come back with the new name and Biel. Employee 43, flagged 1.00, has Baden in the second file but must come back with the original name and Basel. Employee 44 must still be absent, which the exact dictionary comparison enforces, and the check that the employees file is gone stays.

That test alone leaves one case open, because name and city always change together there. A Sync that decided whether to refresh by comparing names, or that replaced only the name inside an existing form, deserves a direct check. So I want a separate test where both names stay identical and only the cities move: 42 goes from Bern to Zurich with flag 0.00, and 43 goes from Basel to Lugano with flag 1.00. The expected result is Zurich for 42 and Basel for 43. A refresh driven by name comparison would leave Bern for 42, and one that ignored the flag would give Lugano for 43.

The comments have to follow. The opening description says the helper reads back by the NAME field, the summary of the employees helper lists the fields without a city, and the remark before the second sync says only the name is refreshed; each would be incomplete otherwise. I leave empty cities out on purpose: whether an empty value survives as a field is a separate question about the actions, and nothing in these tests settles what the right answer is.

@@ -2,8 +2,8 @@
  * Runs BatchActions.Sync and Import against an in-process SecureFormsServer, using employees files
  * built from field lists and written as UTF-16 JSON. Sync uploads forms under the manager key and
  * writes an access file listing employee ids. Import, given the same key, writes one .import file
- * per employee, which the helper reads back by the NAME field. Each test instance gets its own
- * temporary folder and key through the field initialisers.
+ * per employee, which the helper reads back by the NAME and CITY fields. Each test instance gets
+ * its own temporary folder and key through the field initialisers.
  */
 using System.Text;
 using SecureFormsClient.Actions;
@@ -22,8 +22,8 @@
 	/// </summary>
 	private readonly string managerKey = BatchActions.GenerateStringKey();
 
-	/// <summary>The employees file that Crésus Salaire writes: id, up-to-date flag, form URL and a name field.</summary>
-	private FileInfo EmployeesFile(params (string Id, string UpToDate, string Url, string Name)[] employees)
+	/// <summary>The employees file that Sync reads: id, up-to-date flag, form URL, a name field and a city field.</summary>
+	private FileInfo EmployeesFile(params (string Id, string UpToDate, string Url, string Name, string City)[] employees)
 	{
 		var file = new FileInfo(Path.Combine(this.folder, "employees.json"));
 		var model = new CresusSalaireDataModel
@@ -36,6 +36,7 @@
 					new Field { id = "JQ16PXRQ1", value = e.UpToDate },
 					new Field { id = "YWF22T1T1", value = e.Url },
 					new Field { id = "NAME", value = e.Name, labels = new Labels { fr = "Nom", de = "Name" } },
+					new Field { id = "CITY", value = e.City, labels = new Labels { fr = "Lieu", de = "Ort" } },
 				]
 			}).ToArray()
 		};
@@ -43,15 +44,19 @@
 		return file;
 	}
 
-	private Dictionary<string, string> ImportNames(string url)
+	private Dictionary<string, (string Name, string City)> ImportForms(string url)
 	{
 		var dir = Directory.CreateTempSubdirectory();
 		Assert.Equal(0, BatchActions.Import(url, "mandate-key", this.managerKey, dir));
-		// Maps each file name without its extension, which is the employee id, to the value of the
-		// NAME field in its UTF-16 JSON.
+		// Maps each file name without its extension, which is the employee id, to the values of the
+		// NAME and CITY fields in its UTF-16 JSON.
 		return dir.GetFiles("*.import").ToDictionary(
 			f => Path.GetFileNameWithoutExtension(f.Name),
-			f => File.ReadAllText(f.FullName, Encoding.Unicode).FromJson<JsonFormData>().fields.Single(x => x.id == "NAME").value);
+			f =>
+			{
+				var fields = File.ReadAllText(f.FullName, Encoding.Unicode).FromJson<JsonFormData>().fields;
+				return (fields.Single(x => x.id == "NAME").value, fields.Single(x => x.id == "CITY").value);
+			});
 	}
 
 	[Fact]
@@ -60,10 +65,13 @@
 		using var server = new SecureFormsServer(Path.Combine(this.folder, "server"));
 		var access = new FileInfo(Path.Combine(this.folder, "access.json"));
 
-		Assert.Equal(0, BatchActions.Sync(server.Url, "mandate-key", this.managerKey, this.EmployeesFile(("42", "1.00", "", "Anna"), ("43", "1.00", "", "Ben")), access));
+		var employees = this.EmployeesFile(("42", "1.00", "", "Anna", "Bern"), ("43", "1.00", "", "Ben", "Basel"));
+		Assert.Equal(0, BatchActions.Sync(server.Url, "mandate-key", this.managerKey, employees, access));
 
 		Assert.Equal(["42", "43"], File.ReadAllText(access.FullName).FromJson<List<EmployeeAccessData>>().Select(x => x.EmployeeId));
-		Assert.Equal(new Dictionary<string, string> { ["42"] = "Anna", ["43"] = "Ben" }, this.ImportNames(server.Url));
+		Assert.Equal(
+			new Dictionary<string, (string Name, string City)> { ["42"] = ("Anna", "Bern"), ["43"] = ("Ben", "Basel") },
+			this.ImportForms(server.Url));
 		// A newly generated key that never synced the forms makes Import return 500.
 		Assert.Equal(500, BatchActions.Import(server.Url, "mandate-key", BatchActions.GenerateStringKey(), Directory.CreateTempSubdirectory()));
 	}
@@ -73,15 +81,33 @@
 	{
 		using var server = new SecureFormsServer(Path.Combine(this.folder, "server"));
 		var access = new FileInfo(Path.Combine(this.folder, "access.json"));
-		BatchActions.Sync(server.Url, "mandate-key", this.managerKey, this.EmployeesFile(("42", "1.00", "", "Anna"), ("43", "1.00", "", "Ben"), ("44", "1.00", "", "Cleo")), access);
+		BatchActions.Sync(server.Url, "mandate-key", this.managerKey, this.EmployeesFile(("42", "1.00", "", "Anna", "Bern"), ("43", "1.00", "", "Ben", "Basel"), ("44", "1.00", "", "Cleo", "Chur")), access);
 
 		// Employee 42 is flagged 0.00, employee 43 is flagged 1.00 and employee 44 is gone, so the
-		// second sync should refresh only 42's name and drop 44.
-		var employees = this.EmployeesFile(("42", "0.00", "url", "Anna B"), ("43", "1.00", "url", "Ben B"));
+		// second sync should refresh only 42's name and city and drop 44.
+		var employees = this.EmployeesFile(("42", "0.00", "url", "Anna B", "Biel"), ("43", "1.00", "url", "Ben B", "Baden"));
 		Assert.Equal(0, BatchActions.Sync(server.Url, "mandate-key", this.managerKey, employees, access));
 
-		Assert.Equal(new Dictionary<string, string> { ["42"] = "Anna B", ["43"] = "Ben" }, this.ImportNames(server.Url));
+		Assert.Equal(
+			new Dictionary<string, (string Name, string City)> { ["42"] = ("Anna B", "Biel"), ["43"] = ("Ben", "Basel") },
+			this.ImportForms(server.Url));
 		// Sync also deletes the employees file it read.
 		Assert.False(employees.Exists);
 	}
+
+	[Fact]
+	public void Sync_UpdatesTheCityWhenTheNameIsUnchanged()
+	{
+		using var server = new SecureFormsServer(Path.Combine(this.folder, "server"));
+		var access = new FileInfo(Path.Combine(this.folder, "access.json"));
+		BatchActions.Sync(server.Url, "mandate-key", this.managerKey, this.EmployeesFile(("42", "1.00", "", "Anna", "Bern"), ("43", "1.00", "", "Ben", "Basel")), access);
+
+		// Both cities differ from the first sync, but only employee 42 is flagged 0.00.
+		var employees = this.EmployeesFile(("42", "0.00", "url", "Anna", "Zurich"), ("43", "1.00", "url", "Ben", "Lugano"));
+		Assert.Equal(0, BatchActions.Sync(server.Url, "mandate-key", this.managerKey, employees, access));
+
+		Assert.Equal(
+			new Dictionary<string, (string Name, string City)> { ["42"] = ("Anna", "Zurich"), ["43"] = ("Ben", "Basel") },
+			this.ImportForms(server.Url));
+	}
 }
